The leaderboard always claims ten pages. The counter reads "n/10" and Next keeps advancing until offset 81, however many entries the server actually returns. With a short list, players can page onto empty grids labelled "6/10" and further. If the list shrinks while someone is on a late page, they are left on a page that no longer exists.

The page count should follow the length of the returned list, still capped at ten pages. Next should stop on the last real page. The counter should show the real total. Rows with no entry should stay blank.

Today the paging works entirely on constants. `nextClicked` advances `pageNumber` by 9 while it is below 81 and writes `((pageNumber/9)+1)+"/10"` into `pageCountText`. `previousClicked` steps back by 9 while the offset is at least 9 and writes the same "/10" suffix. Neither looks at what the server sent. `WaitForRequest` is the only place that sees the "score" array, and it never reports the array's length anywhere. So the counter and the Next limit assume ninety entries.

Take a list of 40 entries. Page 1 shows entries 0 to 8, and Next works through offsets 9, 18, 27 and 36. Page 5 shows entries 36 to 39 and five blank rows. Next is still allowed, so the offset moves to 45 and the counter reads "6/10". The loop in `WaitForRequest` asks for `N["score"][45]` and onward. SimpleJSON hands back empty nodes for those, and the grid stays blank. The player can click through five pages of nothing before the "10/10" counter stops Next.

The fix belongs in `WaitForRequest`, since only it has the list in hand. On each response I take `N["score"]` once and read its `Count`. SimpleJSON's `JSONNode.Count` is 0 for anything that is neither an array nor an object, including the lazily created node returned for a missing key. From that count I derive the number of pages by rounding up over nine rows, with a floor of one page and a cap of ten. Keeping the cap matters. The old code never showed anything past index 89, because 81 was the highest offset. A server that returns 100 entries should still give exactly what it gives today: ten pages ending at entry 89.

The page count becomes a field, so `nextClicked` can use it to decide whether another page exists. Before the first response arrives there is nothing to count. I start the field at ten so the first clicks behave exactly as they do now, with a last offset of 81. Once a list arrives, the last offset is `(pageCount-1)*9`, and Next only advances while `pageNumber` is below it. The redundant inner `if(pageNumber < 89)` goes away, because the outer bound already keeps the offset within range.

There is also the case where the list shrinks between fetches. Every page change refetches the whole list, and `WaitForRequest` reads `pageNumber` when the response arrives. If someone sits at offset 81 and the refetch brings back only 40 entries, the offset now points past the end. I clamp `pageNumber` to the last valid offset before filling the rows. In that example it becomes 36, the grid shows entries 36 to 39, and the counter reads "5/5". An empty list gives one page, offset 0, all rows blank, and "1/1".

The counter text now needs writing in three places: Next, Previous and every response. I put the formatting in one small helper that writes `(pageNumber/9)+1`, a slash and the page count. Calling it from `WaitForRequest` also fixes something the old code never did: after `Start`, the counter now gets set to the real "1/n" once the list arrives. Previously it kept whatever text the scene held until the first page change. `previousClicked` keeps its behaviour at offset 0 of leaving the counter alone before the refetch. The response then rewrites the counter with the same page number and the real total.

Filling the rows by count is awkward with the current code. `WaitForRequest` loops `i` from `pageNumber` to 100 and dispatches through a nine-way `else if` chain plus an empty tenth branch. Each branch repeats four assignments against a differently numbered field. That chain has no natural place to say "this row has no entry, blank it". It also cannot be driven by a row index, which the clamping and count logic wants.

I collect the nine rank, name, city and score fields into four arrays in row order. Then a single loop over rows 0 to 8 fills row `row` from entry `pageNumber+row` when that index is below the count, and blanks it otherwise. The public fields stay exactly as they are, because the scene wires them in the inspector. The arrays are only built from them.

For the arrays I use a lazy builder rather than building them in `Start`. The reason is that `initialiseTexts` is public and is the first thing `Start` calls, and it might also be invoked from elsewhere. The builder returns at once when the arrays already exist, and both `initialiseTexts` and `WaitForRequest` call it before touching a row. With the arrays in place, `initialiseTexts` becomes a loop calling a row-clearing helper. It still blanks the same 36 grid texts and leaves `myName`, `myRank`, `myCity`, `myScore` and `pageCountText` alone, so its doc comment stays true. The fill loop reuses the same clearing helper for rows past the end of the list.

I considered a different approach: keep the parsed list from the first response and page through it locally instead of refetching. That would be a larger behavioural shift than this task needs, and the refetch on every page change is what lets a shrinking list be noticed. So the requests stay exactly as they are: the same URLs, form fields and coroutine starts. `sendRequest` and the player's own row are untouched.

Several comments become false and need mending. The file header should say that the number of pages follows the length of the list, up to ten. The `pageNumber` doc should describe the range as 0 up to the last page's offset, at most 81. The `WaitForRequest` doc should mention the count, the clamping and the blanking. The `nextClicked` doc example should stop promising "10/10" regardless of the list. The inline comment in `nextClicked` should note that the response may pull the offset back.

Callers only click `nextClicked`, `previousClicked` and `homeClicked`, and the scene setup only names the component type. None of those signatures change. The visible difference for a user is the counter's denominator and that Next stops at the real last page. Both are what the task asks for.

A test should pin down several cases. Forty entries should give "1/5" after the first response, and four Next clicks should reach "5/5" with rows 5 to 9 blank. A fifth Next should leave the offset at 36. A hundred entries should still cap at "10/10" with entry 89 in row 9. An empty or missing "score" array should show "1/1" with a blank grid. Finally, a refetch that shrinks the list while on a late page should land on the new last page. Before any response arrives, Next should still advance exactly as it does now.

@@ -3,7 +3,7 @@
  * two HTTP POST requests. Start blanks the grid, resets the page offset and sends both requests,
  * each waited on in its own coroutine, so the grid and the player's row fill in whichever order
  * the responses arrive. Next and previous move the offset by nine, blank the grid and fetch the
- * whole list again.
+ * whole list again. The number of pages follows the length of the returned list, up to ten.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,17 @@
 	public Text pageCountText;
 	/// <summary>
 	/// Zero-based index into the "score" array of the entry shown in row one; it stays a multiple
-	/// of nine from 0 to 81, giving pages 1 to 10.
+	/// of nine from 0 to the offset of the last page, which is at most 81 (ten pages).
 	/// </summary>
 	int pageNumber;
+	/// <summary>
+	/// Number of pages the last "score" list fills, from 1 to maxPages. It stays maxPages until
+	/// the first list arrives, so paging before the first response works as it always has.
+	/// </summary>
+	int pageCount = maxPages;
+	const int rowsPerPage = 9;
+	const int maxPages = 10;
+	Text[] rankRows, nameRows, cityRows, scoreRows;
 
 	// Use this for initialization
 	void Start () {
@@ -69,9 +77,11 @@
 
 	 /// <summary>
 	 /// Copies rank, name, city and score of entries pageNumber to pageNumber+8 of the "score"
-	 /// array into rows one to nine. pageNumber is read when the response arrives, not when the
-	 /// request was sent. Example: on page 3 the offset is 18, so entry 18 goes to row 1 and entry
-	 /// 26 to row 9.
+	 /// array into rows one to nine, blanking rows that have no entry. pageNumber is read when the
+	 /// response arrives, not when the request was sent. The page count is taken from the length
+	 /// of the list (at most ten pages) and pageNumber is pulled back to the last page if the list
+	 /// no longer reaches it. Example: on page 3 the offset is 18, so entry 18 goes to row 1 and
+	 /// entry 26 to row 9; with only 22 entries, rows 5 to 9 stay blank and the counter reads "3/3".
 	 /// </summary>
 	 IEnumerator WaitForRequest(WWW www)
 	 {
@@ -82,69 +92,44 @@
 		 {
 			print("===== "+www.text);
 			JSONNode N = JSON.Parse(www.text);
-			for(int i=pageNumber;i<=100;i++)
-			{
-				// Each index picks its row by its distance from the offset; indexes past the ninth
-				// row match no filled branch and change nothing.
-				if(i==0+pageNumber)
+			JSONNode entries = N["score"];
+			int entryCount = entries.Count;
+
+			// Round up to whole pages, never fewer than one and never more than maxPages.
+			pageCount = (entryCount + rowsPerPage - 1) / rowsPerPage;
+			if(pageCount < 1)
+			{
+				pageCount = 1;
+			}
+			if(pageCount > maxPages)
+			{
+				pageCount = maxPages;
+			}
+
+			// The list may have shrunk since the page was chosen; fall back to its last page.
+			int lastOffset = (pageCount - 1) * rowsPerPage;
+			if(pageNumber > lastOffset)
+			{
+				pageNumber = lastOffset;
+			}
+
+			buildRowArrays();
+			for(int row=0;row<rowsPerPage;row++)
+			{
+				int i = pageNumber + row;
+				if(i < entryCount)
 				{
-					rank1.text = N["score"][i]["rank"];
-					name1.text = N["score"][i]["name"];
-					city1.text = N["score"][i]["city"];
-					score1.text = N["score"][i]["score"];
-				}else if(i==1+pageNumber)
+					JSONNode entry = entries[i];
+					rankRows[row].text = entry["rank"];
+					nameRows[row].text = entry["name"];
+					cityRows[row].text = entry["city"];
+					scoreRows[row].text = entry["score"];
+				}else
 				{
-					rank2.text = N["score"][i]["rank"];
-					name2.text = N["score"][i]["name"];
-					city2.text = N["score"][i]["city"];
-					score2.text = N["score"][i]["score"];
-				}else if(i==2+pageNumber)
-				{
-					rank3.text = N["score"][i]["rank"];
-					name3.text = N["score"][i]["name"];
-					city3.text = N["score"][i]["city"];
-					score3.text = N["score"][i]["score"];
-				}else if(i==3+pageNumber)
-				{
-					rank4.text = N["score"][i]["rank"];
-					name4.text = N["score"][i]["name"];
-					city4.text = N["score"][i]["city"];
-					score4.text = N["score"][i]["score"];
-				}else if(i==4+pageNumber)
-				{
-					rank5.text = N["score"][i]["rank"];
-					name5.text = N["score"][i]["name"];
-					city5.text = N["score"][i]["city"];
-					score5.text = N["score"][i]["score"];
-				}else if(i==5+pageNumber)
-				{
-					rank6.text = N["score"][i]["rank"];
-					name6.text = N["score"][i]["name"];
-					city6.text = N["score"][i]["city"];
-					score6.text = N["score"][i]["score"];
-				}else if(i==6+pageNumber)
-				{
-					rank7.text = N["score"][i]["rank"];
-					name7.text = N["score"][i]["name"];
-					city7.text = N["score"][i]["city"];
-					score7.text = N["score"][i]["score"];
-				}else if(i==7+pageNumber)
-				{
-					rank8.text = N["score"][i]["rank"];
-					name8.text = N["score"][i]["name"];
-					city8.text = N["score"][i]["city"];
-					score8.text = N["score"][i]["score"];
-				}else if(i==8+pageNumber)
-				{
-					rank9.text = N["score"][i]["rank"];
-					name9.text = N["score"][i]["name"];
-					city9.text = N["score"][i]["city"];
-					score9.text = N["score"][i]["score"];
-				}else if(i==9+pageNumber)
-				{
-
+					clearRow(row);
 				}
 			}
+			updatePageCounter();
 		 }else {
 			
 			 Debug.Log("WWW error: "+www.error);
@@ -163,23 +148,20 @@
 	}
 
 	/// <summary>
-	/// Advances a page unless the offset is already 81. Example: from 72 the offset becomes 81 and
-	/// integer division gives 81/9+1 = 10, so the counter reads "10/10".
+	/// Advances a page unless the offset is already on the last page. Example: with a full list
+	/// of ten pages, from 72 the offset becomes 81 and integer division gives 81/9+1 = 10, so the
+	/// counter reads "10/10"; with 40 entries the last page is 5 and Next stops at offset 36.
 	/// </summary>
 	public void nextClicked()
 	{
 		initialiseTexts();
-		if(pageNumber <81)
-		{
-			pageNumber = pageNumber+9;
-			if(pageNumber < 89)
-			{
-				pageCountText.text = ((pageNumber/9)+1)+"/10";
-			}
-
+		if(pageNumber < (pageCount - 1) * rowsPerPage)
+		{
+			pageNumber = pageNumber+rowsPerPage;
+			updatePageCounter();
 		}
 		// The list is fetched again on each page change; WaitForRequest picks the rows using the
-		// new offset.
+		// new offset and pulls it back if the list no longer reaches that page.
 		string url2 = "http://scores.example/high_score.php";
 		WWWForm form = new WWWForm();
 		form.AddField( "api_key", "YOUR_API_KEY");
@@ -194,10 +176,10 @@
 		initialiseTexts();
 		print("==== "+pageNumber);
 		// At offset 0 the counter is left as is and the first page is simply fetched again.
-		if(pageNumber >=9)
-		{
-			pageNumber = pageNumber-9;
-			pageCountText.text = ((pageNumber/9)+1)+"/10";
+		if(pageNumber >=rowsPerPage)
+		{
+			pageNumber = pageNumber-rowsPerPage;
+			updatePageCounter();
 		}
 		string url2 = "http://scores.example/high_score.php";
 		WWWForm form = new WWWForm();
@@ -212,45 +194,42 @@
 	/// </summary>
 	public void initialiseTexts()
 	{
-		name1.text = string.Empty;
-		name2.text = string.Empty;
-		name3.text = string.Empty;
-		name4.text = string.Empty;
-		name5.text = string.Empty;
-		name6.text = string.Empty;
-		name7.text = string.Empty;
-		name8.text = string.Empty;
-		name9.text = string.Empty;
-
-		city1.text = string.Empty;
-		city2.text = string.Empty;
-		city3.text = string.Empty;
-		city4.text = string.Empty;
-		city5.text = string.Empty;
-		city6.text = string.Empty;
-		city7.text = string.Empty;
-		city8.text = string.Empty;
-		city9.text = string.Empty;
-
-		rank1.text = string.Empty;
-		rank2.text = string.Empty;
-		rank3.text = string.Empty;
-		rank4.text = string.Empty;
-		rank5.text = string.Empty;
-		rank6.text = string.Empty;
-		rank7.text = string.Empty;
-		rank8.text = string.Empty;
-		rank9.text = string.Empty;
-
-		score1.text = string.Empty;
-		score2.text = string.Empty;
-		score3.text = string.Empty;
-		score4.text = string.Empty;
-		score5.text = string.Empty;
-		score6.text = string.Empty;
-		score7.text = string.Empty;
-		score8.text = string.Empty;
-		score9.text = string.Empty;
+		buildRowArrays();
+		for(int row=0;row<rowsPerPage;row++)
+		{
+			clearRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the nine rank, name, city and score texts into arrays in row order, once.
+	/// </summary>
+	void buildRowArrays()
+	{
+		if(rankRows != null)
+		{
+			return;
+		}
+		rankRows = new Text[]{rank1,rank2,rank3,rank4,rank5,rank6,rank7,rank8,rank9};
+		nameRows = new Text[]{name1,name2,name3,name4,name5,name6,name7,name8,name9};
+		cityRows = new Text[]{city1,city2,city3,city4,city5,city6,city7,city8,city9};
+		scoreRows = new Text[]{score1,score2,score3,score4,score5,score6,score7,score8,score9};
+	}
+
+	void clearRow(int row)
+	{
+		rankRows[row].text = string.Empty;
+		nameRows[row].text = string.Empty;
+		cityRows[row].text = string.Empty;
+		scoreRows[row].text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the current page and the number of pages, for example "2/5".
+	/// </summary>
+	void updatePageCounter()
+	{
+		pageCountText.text = ((pageNumber/rowsPerPage)+1)+"/"+pageCount;
 	}
 
 
